On the start screen, a user who fails to supply the cyvavel-shooters repo path gets a notice with only an OKAY button, so a slip there means restarting the editor to be asked again. The cyvavel-data request already offers another try. Give the shooters request the same chance, without asking for the data path again, and still let users carry on without that repo.

The start screen asks for two repo paths in sequence, and it treats a failed answer differently for each. According to the comment above the requests, an empty data path offers YES to run the request again or NO to quit. An empty shooters path only spawns a dialog whose single OKAY entry carries a null callback. Once that dialog is dismissed, nothing in this sequence asks for the shooters repo again, even though the dialog itself says the repo is required to update shooter assets from source.

The cause is structural. The shooters request sits inline in the else branch of the data request, so there is nothing a button could call to repeat it alone. Wiring a YES button to getDataPathFailed would technically retry, but it would go back through the data request first, which has already succeeded at that point. I therefore want the shooters request to be its own Callback, declared as null and then assigned so that it can refer to itself, exactly as the data request does. The else branch then only has to invoke it.

Declining must not become harsher than it is now. The data request quits on NO because that repo is essential, but the shooters repo is needed just for updating assets, so NO should lead to the existing notice with its title, explanation and OKAY entry unchanged. That keeps the explanation for people who go on without the repo. I considered adding a second entry to the existing dialog, but SpawnConfirm is already used for this kind of question with a YES and a NO, so following it keeps both prompts alike and avoids assuming that SpawnDialog accepts more than one entry.

Take an empty string as the shooters answer. Today the user sees "Failed to get cyvavel-shooters repo." with OKAY, and the sequence ends. With the new behaviour they see "Failed to get cyvavel-shooters repo. Try again?"; YES asks for the shooters path again, and NO brings up today's notice. A null answer goes the same way, since the check is string.IsNullOrEmpty. Given "/repos/shooters", neither version shows a popup. Repeated empty answers simply prompt again each time, with NO always available as the way out. The false argument to GetCyvavelShootersPath stays as it is; I expect it to allow a fresh prompt on a second call, as the data retry relies on the same pattern, but that is worth confirming in the running editor.

The comment above the requests says a missing shooters path only shows a notice, which stops being true, so it has to be reworded and split between the two callbacks. A check should pin down that YES repeats only the shooters request, that NO shows the notice and does not quit, that an empty answer followed by a valid one ends without further popups, and that the shooters request still starts only after a data path is given. It should also confirm that a dialog spawned from a confirm button's callback appears properly once the confirm closes.

@@ -30,10 +30,31 @@
 
             LogManager.Initialize();
 
-            // Declared as null first so the lambda can refer to itself. An empty data path offers
-            // YES, which runs the whole request again, or NO, which quits. A missing shooters path
-            // only shows a notice, since that repo is needed just for updating shooter assets from
+            // Both callbacks are declared as null first so each lambda can refer to itself. An empty
+            // shooters path offers YES, which runs only this request again, or NO, which shows a
+            // notice and carries on, since that repo is needed just for updating shooter assets from
             // source.
+            Callback getShootersPathFailed = null;
+            getShootersPathFailed = () =>
+            {
+                EditorTools.GetCyvavelShootersPath(
+                    (shooterPath) =>
+                    {
+                        if (string.IsNullOrEmpty(shooterPath))
+                        {
+                            PopupManager.SpawnConfirm(
+                                "Failed to get cyvavel-shooters repo.  Try again?",
+                                new KeyValuePair<string, Callback>("YES", getShootersPathFailed),
+                                new KeyValuePair<string, Callback>("NO", () =>
+                                {
+                                    PopupManager.SpawnDialog("Failed to get cyvavel-shooters repo.", "The cyvavel-shooters repo is required in order to update shooter assets from source through the Shooter Editor.",
+                                        new KeyValuePair<string, Callback>("OKAY", null));
+                                }));
+                        }
+                    }, false);
+            };
+
+            // An empty data path offers YES, which runs the whole request again, or NO, which quits.
             Callback getDataPathFailed = null;
             getDataPathFailed = () =>
             {
@@ -49,15 +70,7 @@
                         }
                         else
                         {
-                            EditorTools.GetCyvavelShootersPath(
-                                (shooterPath) =>
-                                {
-                                    if (string.IsNullOrEmpty(shooterPath))
-                                    {
-                                        PopupManager.SpawnDialog("Failed to get cyvavel-shooters repo.", "The cyvavel-shooters repo is required in order to update shooter assets from source through the Shooter Editor.",
-                                            new KeyValuePair<string, Callback>("OKAY", null));
-                                    }
-                                }, false);
+                            getShootersPathFailed();
                         }
                     }, false);
             };
